The page-information calls do not handle a hung or crashed conversion process the way Export and Identify do. If GetPageCount times out, it reports a generic "Failed to obtain the page count." error with no timeout code, and it leaves the busy process as it is. SetPageInformationRequired passes raw OILink exceptions straight to the caller and never recovers either. A dead process also stays registered with the monitor. Both calls should report timeouts with the export timeout code, reset an interrupted process and drop a dead one, using the same rules as export and identify. Ordinary open failures should keep their current message.

Two timed calls already handle a failing conversion process: RunExport and Identify. Each sorts failures the same way. A timeout sets m_ProcessInterrupted and becomes an OutsideInException carrying OILinkSccErr.OILINK_EXPORTTIMEOUT. An OILinkErrorCodeException goes through HandleOILinkError and is then wrapped. Anything else sets the interrupted flag and is wrapped. Both finally blocks then call AfterProcess and check the process. If it is alive and interrupted, ResetOILinkProcess(false) runs and any reset failure is swallowed. If it is dead, the interrupted flag is set, it is removed from OILinkMonitor, and an error is raised only if m_hExport is still held. The two methods carry about thirty identical lines of this check, and their catch clauses repeat the same mapping.

GetPageCount does none of this. It calls BeforeProcess with m_cumulativeInfo.m_exportTimeout, opens the source, sets output options and calls EXCountPages. Its only catch is catch (Exception e), which rethrows as OutsideInException(@"Failed to obtain the page count.", e), and its finally only calls AfterProcess. Take a page count that runs past the export timeout. The caller gets that message with the timeout as the inner exception and no timeout code. m_ProcessInterrupted stays false, so nothing resets the process. The next Export or Identify then talks to a process that may still be busy counting.

SetPageInformationRequired is worse. Its try has only a finally, so an OILinkTimeOutException from DASetOption after FIXED_TIMEOUT reaches the caller as a raw OILink exception, not an OutsideInException. There is no flag and no reset. If the process died, neither method removes it from the monitor.

The fix has two parts. First, I move the existing logic out of RunExport and Identify into two private members so there is one copy of the rules. The first, TranslateProcessFailure, takes the caught exception and returns the OutsideInException to throw, setting the flag or calling HandleOILinkError along the way. The second, RecoverOILinkProcess, runs in a finally after AfterProcess and holds the alive, interrupted and dead checks unchanged. Second, I apply both to the two page-information calls.

I could copy the thirty-line finally block into GetPageCount and SetPageInformationRequired. That would make four copies of the rule, and they would drift apart. The code already shows the pattern is meant to be shared, because Identify's finally still tests m_hExport, a detail that only matters for export and was plainly copied over.

In TranslateProcessFailure I test the exception types with `as` in the same order as the existing catch clauses: timeout first, then error code, then everything else. The order matters. If OILinkTimeOutException derives from OILinkErrorCodeException, the current catch order is what makes timeouts win, and the helper must keep that. Each branch passes the exception to the OutsideInException constructor with the same static type as before, either OILinkTimeOutException with the timeout code or OILinkErrorCodeException. So if the constructor has overloads, the same one is chosen.

In RunExport the three catch clauses stay as they are, because each writes its own debug string and clears m_hExport. Each now throws the helper's result instead of doing the mapping itself. I reword the comment in the timeout clause, since the helper now sets the interrupted flag. In Identify the three clauses had no debug output, so one catch (Exception) that throws the helper's result does the same job.

GetPageCount needs more care, because its message is part of what callers see. Only a timeout changes what is reported. It goes through the helper and comes out with the timeout code, like an export that runs too long. An error code calls HandleOILinkError and keeps the page-count message. An OutsideInException keeps the message and does not set the flag. Such an exception most likely comes from the open, for example an unreadable source. RunExport would reset the process for that, because its generic catch also catches OutsideInException. That is more than a page count needs, so I avoid adding resets for ordinary open failures. Any other exception keeps the message but sets m_ProcessInterrupted, so the finally resets the process as it would after a failed export. The finally then calls AfterProcess and RecoverOILinkProcess.

For SetPageInformationRequired I move verifyOILinkRunning in front of the try, as Identify already does. If it stayed inside, a not-running process would reach the recovery check, which would set m_ProcessInterrupted. That flag makes Close a no-op. That would be a new side effect of asking for a setting before the process runs. With verifyOILinkRunning first, its own exception passes through unchanged, and only the DASetOption call is covered. Its failures go through the helper, and the finally recovers.

Some edge cases. The dead-process branch raises "OI process was killed by the OS due to a fatal exception" only when m_hExport is not null. Outside an export, CloseOutput and the RunExport catch clauses always clear it. So for the page-information calls this normally just removes the process and sets the flag without masking the original exception. I keep the m_hExport test in the shared routine and do not add a parameter. That keeps RunExport and Identify exactly as they are. The else branch also runs when m_lnk is null and calls RemoveProcess with null. RunExport can already do that today if OpenDocument fails before a process exists. GetPageCount can now reach the same path, so it still needs checking that the monitor tolerates a null entry. HandleOILinkError is now called from GetPageCount. It probably only sets the interrupted flag for fatal codes, but that also needs confirming.

Here are two examples with their values. First, GetPageCount with a format whose count passes the cumulative export timeout. Today the caller gets OutsideInException("Failed to obtain the page count.") with the timeout inside, and m_ProcessInterrupted is false. Afterwards the caller gets OutsideInException built from the timeout with OILINK_EXPORTTIMEOUT, m_ProcessInterrupted is true, and ResetOILinkProcess(false) has run before the call returns. Second, SetPageInformationRequired where DASetOption does not answer within FIXED_TIMEOUT. Today the raw OILinkTimeOutException reaches the caller. Afterwards it is an OutsideInException with the timeout code, and the process has been reset.

Callers of Export, Identify and the exporter constructors see nothing different. The mapping and recovery in those paths are the same code moved, and the debug strings and messages stay the same. The visible changes are limited to the two page-information calls: the timeout code on GetPageCount, OutsideInException in place of raw OILink exceptions from SetPageInformationRequired, and the new recovery.

A test should pin down these cases. A GetPageCount timeout carries OILINK_EXPORTTIMEOUT, and afterwards the exporter can export again on a fresh process. A failed open in GetPageCount still produces "Failed to obtain the page count." and does not set the interrupted flag. A DASetOption timeout in SetPageInformationRequired surfaces as OutsideInException. Identify and a merged Export still report the same error codes and messages for a timeout, an error code and a killed process.

@@ -325,57 +325,28 @@
             {
                 WriteDebugString(" In Export(bLeaveSourceOpen) - ****** OILinkTimeOutException");
 
-                // After a timeout the export handle is treated as gone. The interrupted flag makes the
-                // finally block reset the process, which marks the still-held document dirty.
+                // After a timeout the export handle is treated as gone. The failure mapping flags the
+                // process as interrupted, so the finally block resets it, which marks the still-held
+                // document dirty.
                 m_hExport = null;
-                m_ProcessInterrupted = true;
-                throw new global::OutsideIn.OutsideInException(lex, OILinkSccErr.OILINK_EXPORTTIMEOUT);
+                throw TranslateProcessFailure(lex);
             }
             catch (OILinkErrorCodeException ex)
             {
                 WriteDebugString(" In Export(bLeaveSourceOpen) - ****** OILinkErrorCode");
                 m_hExport = null;
-                HandleOILinkError(ex);
-                throw new global::OutsideIn.OutsideInException(ex);
+                throw TranslateProcessFailure(ex);
             }
             catch (Exception ex)
             {
                 WriteDebugString(" In Export(bLeaveSourceOpen) - ****** Exception");
                 m_hExport = null;
-                m_ProcessInterrupted = true;
-                throw new global::OutsideIn.OutsideInException(ex);
+                throw TranslateProcessFailure(ex);
             }
             finally
             {
                 AfterProcess();
-                // If the process is alive but was interrupted, it is reset and any reset failure
-                // is swallowed, so the original exception still reaches the caller.
-                if (m_lnk != null && m_lnk.isAlive())
-                {
-                    if (m_ProcessInterrupted)
-                    {
-                        try
-                        {
-                            this.ResetOILinkProcess(false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    // A dead process is removed from the monitor. The error is raised only if an
-                    // export handle is still held, meaning the process died mid-export rather than
-                    // after a failure that had already cleared the handle.
-                    m_ProcessInterrupted = true;
-
-                    OILink.OILinkMonitor.RemoveProcess(m_lnk);
-                    if (m_hExport != null)
-                    {
-                        throw new global::OutsideIn.OutsideInException("OI process was killed by the OS due to a fatal exception");
-                    }
-                }
+                RecoverOILinkProcess();
             }
         }
         /// <summary>
@@ -408,48 +379,15 @@
                 this.BeforeProcess(m_srcInfo.m_identifyTimeout);
                 fileId = m_lnk.FIGetFileId(fileInfo.FullName, PerformExtendedTest);
             }
-            catch (OILinkTimeOutException lex)
-            {
-                m_ProcessInterrupted = true;
-                throw new global::OutsideIn.OutsideInException(lex, OILinkSccErr.OILINK_EXPORTTIMEOUT);
-            }
-            catch (OILinkErrorCodeException eex)
-            {
-                HandleOILinkError(eex);
-                throw new global::OutsideIn.OutsideInException(eex);
-            }
             catch (Exception ex)
             {
-                m_ProcessInterrupted = true;
-                throw new global::OutsideIn.OutsideInException(ex);
+                // Timeouts, error codes and other failures are mapped the same way as in an export.
+                throw TranslateProcessFailure(ex);
             }
             finally
             {
                 AfterProcess();
-
-                if (m_lnk != null && m_lnk.isAlive())
-                {
-                    if (m_ProcessInterrupted)
-                    {
-                        try
-                        {
-                            this.ResetOILinkProcess(false);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    m_ProcessInterrupted = true;
-
-                    OILink.OILinkMonitor.RemoveProcess(m_lnk);
-                    if (m_hExport != null)
-                    {
-                        throw new global::OutsideIn.OutsideInException("OI process was killed by the OS due to a fatal exception");
-                    }
-                }
+                RecoverOILinkProcess();
             }
             return FileFormat.ForId(fileId);
         }
@@ -751,6 +689,66 @@
             }
         }
 
+        /// <summary>
+        /// Maps a failure from a call into the conversion process to the exception reported to the
+        /// caller. Timeouts and unexpected failures flag the process as interrupted so that
+        /// RecoverOILinkProcess resets it; error codes go through HandleOILinkError first.
+        /// </summary>
+        /// <param name="e">The failure raised by the call</param>
+        /// <returns>The exception to throw</returns>
+        global::OutsideIn.OutsideInException TranslateProcessFailure(Exception e)
+        {
+            OILinkTimeOutException lex = e as OILinkTimeOutException;
+            if (lex != null)
+            {
+                m_ProcessInterrupted = true;
+                return new global::OutsideIn.OutsideInException(lex, OILinkSccErr.OILINK_EXPORTTIMEOUT);
+            }
+            OILinkErrorCodeException eex = e as OILinkErrorCodeException;
+            if (eex != null)
+            {
+                HandleOILinkError(eex);
+                return new global::OutsideIn.OutsideInException(eex);
+            }
+            m_ProcessInterrupted = true;
+            return new global::OutsideIn.OutsideInException(e);
+        }
+
+        /// <summary>
+        /// Checks the conversion process after a timed call into it, once AfterProcess has run.
+        /// If the process is alive but was interrupted, it is reset and any reset failure is
+        /// swallowed, so the original exception still reaches the caller. A dead process is
+        /// removed from the monitor. The error is raised only if an export handle is still held,
+        /// meaning the process died mid-export rather than after a failure that had already
+        /// cleared the handle.
+        /// </summary>
+        void RecoverOILinkProcess()
+        {
+            if (m_lnk != null && m_lnk.isAlive())
+            {
+                if (m_ProcessInterrupted)
+                {
+                    try
+                    {
+                        this.ResetOILinkProcess(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            else
+            {
+                m_ProcessInterrupted = true;
+
+                OILink.OILinkMonitor.RemoveProcess(m_lnk);
+                if (m_hExport != null)
+                {
+                    throw new global::OutsideIn.OutsideInException("OI process was killed by the OS due to a fatal exception");
+                }
+            }
+        }
+
         #region Timeout settings
         /// <summary>
         /// Sets the timeout value for an export call.
@@ -784,6 +782,8 @@
 
         /// <summary>
         /// Opens the document and returns the page count without exporting the document.
+        /// A timeout is reported with the export timeout code and the process is reset, as after
+        /// an export that runs too long.
         /// </summary>
         /// <param name="Format">The export format for which the page count is needed.</param>
         /// <returns>The page count</returns>
@@ -803,13 +803,34 @@
                 
                 pageCount = m_lnk.EXCountPages(m_hdoc, Format.GetId());  
             }
+            catch (OILinkTimeOutException lex)
+            {
+                // A timeout leaves the process busy counting, so it is flagged for a reset and
+                // reported with the timeout code.
+                throw TranslateProcessFailure(lex);
+            }
+            catch (OILinkErrorCodeException eex)
+            {
+                HandleOILinkError(eex);
+                throw new global::OutsideIn.OutsideInException(@"Failed to obtain the page count.", eex);
+            }
+            catch (global::OutsideIn.OutsideInException e)
+            {
+                // Failures already reported by the open keep the page count message and do not
+                // reset the process on their own.
+                throw new global::OutsideIn.OutsideInException(@"Failed to obtain the page count.", e);
+            }
             catch (Exception e)
             {
+                // Anything else leaves the process in an unknown state, so it is reset as after a
+                // failed export.
+                m_ProcessInterrupted = true;
                 throw new global::OutsideIn.OutsideInException(@"Failed to obtain the page count.", e);
             }
             finally
             {
                 AfterProcess();
+                RecoverOILinkProcess();
             }
 
             IncreaseOILinkAge(1);
@@ -823,18 +844,25 @@
         /// <param name="InfoRequirements"></param>
         public void SetPageInformationRequired(PageInformationValues InfoRequirements)
         {
+            // The process is checked before the timed call, as Identify does, so a process that is
+            // not running is reported without being treated as interrupted.
+            verifyOILinkRunning();
             try
             {
                 this.BeforeProcess(FIXED_TIMEOUT);
-                verifyOILinkRunning();
 
                 // Option 1001 is set globally, with a null handle, so it affects later exports
                 // from this process.
                 m_lnk.DASetOption(null, 1001, (int)InfoRequirements);
             }
+            catch (Exception e)
+            {
+                throw TranslateProcessFailure(e);
+            }
             finally
             {
                 AfterProcess();
+                RecoverOILinkProcess();
             }
         } 
         #endregion
